Appending a line in TSyntMemoStrings.Insert goes through three branches, two of which do exactly the same thing, inside a try whose finally is empty. A comment has to explain that the checks overlap. The null-safe length of the text is also spelled out by hand in Insert, AddStrings, LineSpace and SubString, although the class has TextLength() for that. Please make the append rule readable at a glance and let these methods share one definition of the text's length. Resulting text, change notifications and errors must stay exactly as they are for every caller.

Insert decides how to append by asking two questions in a row. If the text ends in a break, it inserts a CRLF followed by S at the end of the text. If not, but GetCount() is above zero, it makes the identical call. Only when both tests fail does S go in bare. The comment above the branches admits that the first condition implies lines exist, so the first test can never change the outcome: whatever it catches, the second would catch too.

That makes the real rule a single question: does the list already have lines? I want the code to say so directly, with one InsertTxt call whose text is either "\r\n" + S or plain S. I keep GetCount() as the test because it is what the second branch already asks, and the trailing-break check drops out of Insert entirely. Writing Index > 0 would also work in that branch, since Index equals FLines.Count there, but it hides the reason for the break behind an index comparison.

The try around all this has an empty finally, so it neither releases anything nor alters an exception on its way out. Without it the two cases sit one level shallower and errors reach the caller just as before. The range check ahead of it is untouched, so an Index below zero or above FLines.Count still takes the same Error call with the same message.

The second piece of repetition is the expression that yields FText.Length, or zero when FText is null. It appears three times in Insert, twice in AddStrings, and once each in LineSpace and SubString. TextLength() is the natural home for it, and a new private helper would only add another name for the same number. The swap rests on TextLength() treating a null FText as zero, exactly as these copies do, so that is the one thing to confirm first. I leave FText itself alone; normalising null to an empty string on assignment would be another route, but it could change what a reader of that public field gets back.

Take the text "ab" with one line and a call to Insert(1, "cd"). Today the trailing-break test fails, GetCount() is 1, and the second branch calls InsertTxt("\r\ncd", 2). With the single condition, GetCount() is above zero and the call is again InsertTxt("\r\ncd", 2). If the text is "ab\r\n", still one line, the first branch makes today's call with "\r\ncd" and position 4, and the new form passes the same two values. On an empty list, Insert(0, "cd") gives InsertTxt("cd", 0) both ways.

AddStrings needs some care about when the length is read. FirstLength has to be taken before the optional CRLF is appended, and the second reading has to come after the new text is in place, because the reported count includes that break. With "ab" and an added text of "cd\r\n", the first reading is 2 and the second is 8, so Changed gets position 2 and count 6. Both calls to TextLength() stand exactly where the inline expressions stand now, so those numbers hold.

LineSpace and SubString are plain substitutions. For "ab\r\ncd" the last line starts at 4 and the text is 6 long, so LineSpace returns 2 for it either way. In SubString the length feeds the clipping of Count, and a text of five characters asked for ten from position 4 still gives its last two.

A test should pin the three append cases above, checking both the final text and the arguments that reach OnChange, together with an insert ahead of an existing line and one index out of range. AddStrings deserves a case where the joining CRLF is needed and one where the text already ends in a break. A case with the text set to null, then LineSpace and SubString called on it, would guard the assumption about TextLength().

@@ -333,37 +333,16 @@
 				Error(Borland.Delphi.Units.System.LoadResString(typeof(Units.evriLin), "evriLin:SecListIndexError"), Index);
 			}
 
-			try
-			{
-				if (Index == FLines.Count)
-				{
-					// Both of the first two branches prepend CRLF, and !IsNullEnd implies lines
-					// exist, so CRLF is added whenever the list already has lines and an empty
-					// list takes S bare.
-					if (!IsNullEnd())
-					{
-						InsertTxt("\r\n" + S, FText != null ? FText.Length : 0);
-					}
-					else if (GetCount() > 0)
-					{
-						InsertTxt("\r\n" + S, FText != null ? FText.Length : 0);
-					}
-					else
-					{
-						InsertTxt(S, FText != null ? FText.Length : 0);
-					}
-
-				}
-				else
-				{
-					// Inserting before an existing line puts S and a new break at that line's
-					// start offset, pushing the old line down.
-					InsertTxt(S + "\r\n", (int)FLines[Index]);
-				}
-
-			}
-			finally
-			{
+			if (Index == FLines.Count)
+			{
+				// CRLF goes first whenever the list already has lines; an empty list takes S bare.
+				InsertTxt(GetCount() > 0 ? "\r\n" + S : S, TextLength());
+			}
+			else
+			{
+				// Inserting before an existing line puts S and a new break at that line's
+				// start offset, pushing the old line down.
+				InsertTxt(S + "\r\n", (int)FLines[Index]);
 			}
 
 		}
@@ -372,7 +351,7 @@
 		{
 			if (Strings.Count != 0)
 			{
-				int FirstLength = FText != null ? FText.Length : 0;
+				int FirstLength = TextLength();
 				int Count = GetCount();
 				// A CRLF is added only when the text has lines and does not already end in a
 				// break, and FirstLength is taken before this, so the reported count includes it.
@@ -384,7 +363,7 @@
 				int OldCount = base.Count;
 				FText = FText + Strings.Text;
 				UpdateLines();
-				Changed(FirstLength, (FText != null ? FText.Length : 0) - FirstLength, base.Count - OldCount);
+				Changed(FirstLength, TextLength() - FirstLength, base.Count - OldCount);
 			}
 
 		}
@@ -424,7 +403,7 @@
 			else
 			{
 				// The last line runs to the end of the text, since no following offset bounds it.
-				Result = (FText != null ? FText.Length : 0) - (int)FLines.Last();
+				Result = TextLength() - (int)FLines.Last();
 			}
 
 			return Result;
@@ -552,7 +531,7 @@
 		public string SubString(int Pos, int Count)
 		{
 			string Result = "";
-			int Len = FText != null ? FText.Length : 0;
+			int Len = TextLength();
 			if (Pos < 1)
 			{
 				Pos = 1;
